In the quick-sale list and the NFC-e list, the Busca text does not always match what the row shows. The NFC-e list displays service orders as ORDEM DE SERVIÇO but makes them searchable as PEDIDO. Both lists can display an Identificacao or NomeCF as the customer, yet Busca holds only the registered person name, so searching for the name on screen finds nothing. Busca should carry the displayed type, and also the displayed name when it differs from the registered one. Existing labels, columns, row selection and order must stay the same, and the two lists should not drift apart again.

RelatVendaRapida and RelatAtendNFCe each return a Busca column next to the visible Tipo and Nome columns. Busca joins the id, a type label and a person name with '#', so its purpose is probably to let a screen filter rows with one text box. That only works if Busca contains what the user reads in the row, and today it does not in two situations.

The first is the type. In RelatAtendNFCe the Tipo column has a branch that turns 'OS' into 'ORDEM DE SERVIÇO', but the CASE written again inside Busca has only 'CD' and 'OR' before its else. A service order therefore falls through to 'PEDIDO'. RelatVendaRapida has the 'OS' branch in both of its copies, so there the two columns agree. The cause is plain duplication: the same mapping is typed four times and one copy is missing a branch.

The second is the name. In both methods Nome is not simply the person's name. When xIdentAtend is 1, the person is the configured idConsumidor and Identificacao is not null, the row shows Identificacao; otherwise it shows NomeCF, falling back to p.Nome. Busca uses coalesce(p.Nome, '') in every case. Any row whose visible name comes from Identificacao or NomeCF cannot be found by that name unless it happens to equal the registered one.

Take a service order in the NFC-e list with id 1520, registered name CLIENTE A and no NomeCF. Today its Tipo is ORDEM DE SERVIÇO and its Busca is 1520#PEDIDO#CLIENTE A, so a search for ORDEM misses it and a search for PEDIDO wrongly brings it up. With the new expression Busca is 1520#ORDEM DE SERVIÇO#CLIENTE A. The name displayed equals the registered one, so nothing else is added.

Now take a quick sale with id 87 and type 'PE', made to the configured consumer, whose registered name is CONSUMIDOR, with xIdentAtend at 1 and Identificacao MESA 5. The row shows MESA 5, but Busca is 87#PEDIDO#CONSUMIDOR today. It becomes 87#PEDIDO#CONSUMIDOR#MESA 5, so both the name on screen and the registered name find the row.

The smallest fix for the type would be one more WHEN in the NFC-e Busca. I don't want to stop there, because the name problem needs the full Nome expression inside Busca as well, and pasting it into both methods would leave more copies that can diverge. Instead I give each shared piece one definition: the displayed name, the seller lookup, the type label, the search text, the @aux preparation and the common joins. The search text receives the very label expression used for Tipo, so the two cannot disagree within a list.

The existing labels differ slightly: the quick-sale list says ORDEM DE SERVIÇOS and the NFC-e list says ORDEM DE SERVIÇO. Merging them would be tidy, but Tipo is a returned value and some screen or report may compare it. I keep each spelling by letting the label builder take that one text as an argument. The shared label also has the 'VC' branch, which the NFC-e list lacked. It has no effect there provided the filter on types keeps vale compra out, and the method's description says it lists only conditional, budget, order and service records.

I considered replacing the registered name in Busca with the displayed one. That would make today's successful searches by registered name fail, so I append instead. The id, label and registered name keep their positions, and the displayed name becomes a fourth part only when it says something new. Rows where both names match keep exactly their present name portion.

The condition for appending rests on nullif. If the displayed name equals p.Nome, it gives null, the concatenation with '#' is null, and the outer coalesce makes it empty. An inner nullif against the empty string handles an Identificacao or NomeCF stored as blank text, which would otherwise leave a stray '#' at the end. If no person is joined and no name is displayed, everything collapses to the same empty name as now. Equality follows the database collation, so names that differ only in case are probably treated as equal, which suits a search text.

RelatVendaRapida uses SELECT DISTINCT, so I need to be sure a longer Busca does not split rows. The added part is derived from the same expression as the Nome column and from p.Nome, which was already in Busca. Two rows that were identical before remain identical, so no new rows appear. The columns keep their order too, which matters because that query sorts by column position.

The seller lookup moves as it stands, including its top 1 without an ordering. Which item supplies the seller is therefore as undefined as today. Giving it an order would be a separate decision about whose name appears, and it has nothing to do with searching, so I only keep that fact documented beside the shared expression.

The @aux table keeps its name and its rule: every record other than 'VC' that has an item without an idItem. I thought about folding it into a NOT EXISTS, but the final queries refer to @aux and the result is already right. The shared joins keep the aliases a, cf, p and e, which matters because RelatVendaRapida inserts filtro into its WHERE clause and callers probably refer to those aliases there.

The business layer has methods with the same names and signatures for both lists, so neither public signature changes. What a consumer can notice is the content of Busca: the corrected label for service orders in the NFC-e list and the optional fourth part in both. A containment filter simply finds more of the right rows. Code that splits Busca on '#' and expects exactly three parts would be affected. I think that is unlikely, but the screens that use the column still have to be checked.

A test against a small database should pin this down. For each type in each list, the second part of Busca must equal Tipo, with the two service-order spellings preserved. For the name, it should cover an Identificacao on the configured consumer, a NomeCF that differs from the registered name, a NomeCF equal to it, a blank one and a missing person, expecting a fourth part only in the first two. It should also confirm that row counts and order stay as they are, and that a record with an item lacking idItem remains excluded.

@@ -4,7 +4,8 @@
  * model objects. AplicarAcreDescGeral is the only method that writes. It runs a percentage update,
  * an optional rounding correction and AtualizarTotaisAtendimento on one connection and one
  * transaction. Single-item and item-list lookups go through RelacaoDeItensDoAtendimento. Failures
- * are rethrown as new exceptions carrying only the original message.
+ * are rethrown as new exceptions carrying only the original message. RelatVendaRapida and
+ * RelatAtendNFCe are built from the private ListaVenda SQL fragments declared before them.
  */
 using System;
 using System.Collections.Generic;
@@ -336,51 +337,103 @@
         }
 
         /// <summary>
-        /// Lists open atendimentos without a DAV, labelling the type and adding freight to the
-        /// product and service totals. filtro is inserted right after "where a.DAV is null", so it
-        /// must be empty or start with "and".
-        /// </summary>
-        public DataTable RelatVendaRapida(string filtro)
-        {
-            var SQL = new StringBuilder();
-            // @aux collects every atendimento, other than a vale compra, that has any item without
-            // an idItem. Those atendimentos are excluded further down.
+        /// Customer name displayed by the sale lists. When the configuration flags identification,
+        /// the customer is the configured consumer and an Identificacao is stored, that text
+        /// replaces the name. Otherwise the address's NomeCF is used, falling back to the person's
+        /// name. It relies on the aliases declared by AnexarOrigemListaVenda.
+        /// </summary>
+        private const string SqlNomeListaVenda =
+            "case when cf.xIdentAtend = 1 and cf.idConsumidor = a.idPessoa and a.Identificacao is not null then a.Identificacao " +
+            "else coalesce(e.NomeCF, p.Nome) end";
+
+        /// <summary>
+        /// Seller displayed by the sale lists: the person recorded as attendant on one of the
+        /// atendimento's items, chosen by top 1 with no ordering.
+        /// </summary>
+        private const string SqlVendedorListaVenda =
+            "(select v.Nome from Pessoas v where v.idPessoa = (select top 1 ai.idAtendente " +
+            "from AtendimentosItens ai " +
+            "where ai.idAtendimento = a.idAtendimento))";
+
+        /// <summary>
+        /// Builds the expression that labels a.Tipo. Each list has its own wording for service
+        /// orders, given in rotuloOS. Any type without a label of its own becomes PEDIDO.
+        /// </summary>
+        private static string SqlTipoListaVenda(string rotuloOS)
+        {
+            return
+                "case a.Tipo " +
+                "when 'CD' then 'CONDICIONAL' " +
+                "when 'OR' then 'ORÇAMENTO' " +
+                "when 'OS' then '" + rotuloOS + "' " +
+                "when 'VC' then 'VALE COMPRA' " +
+                "else 'PEDIDO' end";
+        }
+
+        /// <summary>
+        /// Builds the search text: id, type label and registered person name separated by '#'. A
+        /// missing person becomes an empty name. The displayed name follows as a fourth part, but
+        /// only when it is not blank and differs from the registered one. sqlTipo must be the
+        /// expression the list uses for its Tipo column.
+        /// </summary>
+        private static string SqlBuscaListaVenda(string sqlTipo)
+        {
+            // Each nullif turns a name that adds nothing into null. The null then swallows the
+            // separator too, and the outer coalesce leaves an empty string.
+            return
+                "cast(a.idAtendimento as varchar) + '#' + (" + sqlTipo + ") + '#' + coalesce(p.Nome, '')" +
+                " + coalesce('#' + nullif(nullif(" + SqlNomeListaVenda + ", ''), p.Nome), '')";
+        }
+
+        /// <summary>
+        /// Starts the batch of a sale list. @aux collects every atendimento, other than a vale
+        /// compra, that has any item without an idItem. The list itself must exclude those ids.
+        /// </summary>
+        private static void AnexarAuxListaVenda(StringBuilder SQL)
+        {
             SQL.AppendLine("DECLARE @aux TABLE(id BIGINT)");
             SQL.AppendLine("INSERT INTO @aux");
             SQL.AppendLine("SELECT DISTINCT ai.idAtendimento FROM Atendimentos a");
             SQL.AppendLine("JOIN AtendimentosItens ai on ai.idAtendimento = a.idAtendimento");
             SQL.AppendLine("WHERE a.Tipo != 'VC' AND ai.idItem IS NULL");
-            SQL.AppendLine("SELECT DISTINCT");
-            SQL.AppendLine("    a.idAtendimento,");
-            SQL.AppendLine("    case a.Tipo ");
-            SQL.AppendLine("        when 'CD' then 'CONDICIONAL'");
-            SQL.AppendLine("        when 'OR' then 'ORÇAMENTO'");
-            SQL.AppendLine("        when 'OS' then 'ORDEM DE SERVIÇOS'");
-            SQL.AppendLine("        when 'VC' then 'VALE COMPRA'");
-            SQL.AppendLine("    else 'PEDIDO' end Tipo,");
-            SQL.AppendLine("    cast(a.Abertura as date) Abertura,");
-            // When the configuration flags identification, the customer is the configured consumer
-            // and an Identificacao is stored, that text replaces the name. Otherwise the address's
-            // NomeCF is used, falling back to the person's name.
-            SQL.AppendLine("	case when cf.xIdentAtend = 1 and cf.idConsumidor = a.idPessoa and a.Identificacao is not null then a.Identificacao");
-            SQL.AppendLine("	else coalesce(e.NomeCF, p.Nome) end Nome,");
-            SQL.AppendLine("    a.TotalP + a.TotalS Valor,");
-            SQL.AppendLine("    coalesce(trans.TotalFrete, 0) Frete,");
-            SQL.AppendLine("    a.TotalP + a.TotalS + coalesce(trans.TotalFrete, 0) Total,");
-            // The seller is the person recorded as attendant on one of the atendimento's items,
-            // chosen by top 1 with no ordering.
-            SQL.AppendLine("    (select v.Nome from Pessoas v where v.idPessoa = (select top 1 ai.idAtendente");
-            SQL.AppendLine("                                                      from AtendimentosItens ai");
-            SQL.AppendLine("                                                      where ai.idAtendimento = a.idAtendimento)) Vendedor,");
-            SQL.AppendLine("    ac.Descricao ClasseDescricao,");
-            SQL.AppendLine("    a.Finalizado,");
-            // Busca joins the id, the type label and the person name into one string separated by
-            // '#'. A missing person becomes an empty name.
-            SQL.AppendLine("    cast(a.idAtendimento as varchar) + '#' + (case a.Tipo when 'CD' then 'CONDICIONAL' when 'OR' then 'ORÇAMENTO' when 'VC' then 'VALE COMPRA' when 'OS' then 'ORDEM DE SERVIÇOS' else 'PEDIDO' end) + '#' + coalesce(p.Nome, '') Busca");
+        }
+
+        /// <summary>
+        /// Appends the FROM clause common to the sale lists, declaring the aliases a, cf, p and e.
+        /// </summary>
+        private static void AnexarOrigemListaVenda(StringBuilder SQL)
+        {
             SQL.AppendLine("from Atendimentos a");
             SQL.AppendLine("join Configuracoes cf on cf.idEmitente = a.idEmitente");
             SQL.AppendLine("left join Pessoas p on p.idPessoa = a.idPessoa");
             SQL.AppendLine("left join Enderecos e on e.idPessoa = a.idPessoa and e.idEndereco = a.idEndereco");
+        }
+
+        /// <summary>
+        /// Lists open atendimentos without a DAV, labelling the type and adding freight to the
+        /// product and service totals. filtro is inserted right after "where a.DAV is null", so it
+        /// must be empty or start with "and". Busca carries the displayed type and name.
+        /// </summary>
+        public DataTable RelatVendaRapida(string filtro)
+        {
+            var SQL = new StringBuilder();
+            // The same label expression feeds Tipo and Busca, so the two always agree.
+            var sqlTipo = SqlTipoListaVenda("ORDEM DE SERVIÇOS");
+            // The atendimentos collected in @aux are excluded further down.
+            AnexarAuxListaVenda(SQL);
+            SQL.AppendLine("SELECT DISTINCT");
+            SQL.AppendLine("    a.idAtendimento,");
+            SQL.AppendLine($"    {sqlTipo} Tipo,");
+            SQL.AppendLine("    cast(a.Abertura as date) Abertura,");
+            SQL.AppendLine($"    {SqlNomeListaVenda} Nome,");
+            SQL.AppendLine("    a.TotalP + a.TotalS Valor,");
+            SQL.AppendLine("    coalesce(trans.TotalFrete, 0) Frete,");
+            SQL.AppendLine("    a.TotalP + a.TotalS + coalesce(trans.TotalFrete, 0) Total,");
+            SQL.AppendLine($"    {SqlVendedorListaVenda} Vendedor,");
+            SQL.AppendLine("    ac.Descricao ClasseDescricao,");
+            SQL.AppendLine("    a.Finalizado,");
+            SQL.AppendLine($"    {SqlBuscaListaVenda(sqlTipo)} Busca");
+            AnexarOrigemListaVenda(SQL);
             SQL.AppendLine("left join AtendimentosClasse ac on ac.idClasse = a.idClasse");
             SQL.AppendLine("left join AtendimentosTransp trans on trans.idAtendimento = a.idAtendimento");
             SQL.AppendLine("where a.DAV is null");
@@ -404,39 +457,27 @@
         /// <summary>
         /// Lists open, non-cancelled conditional, budget, order and service atendimentos that have
         /// no item without an idItem. faturados switches between atendimentos not yet invoiced that
-        /// carry a DAV, and invoiced atendimentos without a DAV opened inside a date range.
+        /// carry a DAV, and invoiced atendimentos without a DAV opened inside a date range. Busca
+        /// carries the displayed type and name, as in RelatVendaRapida.
         /// </summary>
         public DataTable RelatAtendNFCe(bool faturados, DateTime? dataIni, DateTime? dataFim)
         {
             var SQL = new StringBuilder();
-            // As in RelatVendaRapida, @aux holds the atendimentos with an item that has no idItem,
-            // and they are excluded.
-            SQL.AppendLine("declare @aux table(id bigint)");
-            SQL.AppendLine("insert into @aux");
-            SQL.AppendLine("select distinct ai.idAtendimento from Atendimentos a");
-            SQL.AppendLine("join AtendimentosItens ai on ai.idAtendimento = a.idAtendimento");
-            SQL.AppendLine("where a.Tipo != 'VC' and ai.idItem is null");
+            // This list words the service order label in the singular, unlike RelatVendaRapida.
+            var sqlTipo = SqlTipoListaVenda("ORDEM DE SERVIÇO");
+            // As in RelatVendaRapida, the atendimentos collected in @aux are excluded further down.
+            AnexarAuxListaVenda(SQL);
             SQL.AppendLine("select");
-            SQL.AppendLine("	a.idAtendimento,");
+            SQL.AppendLine("    a.idAtendimento,");
             SQL.AppendLine("    a.DAV,");
-            SQL.AppendLine("	case a.Tipo");
-            SQL.AppendLine("        when 'CD' then 'CONDICIONAL'");
-            SQL.AppendLine("	    when 'OR' then 'ORÇAMENTO'");
-            SQL.AppendLine("        when 'OS' then 'ORDEM DE SERVIÇO'");
-            SQL.AppendLine("	else 'PEDIDO' end Tipo,");
-            SQL.AppendLine("	cast(a.Abertura as date) Abertura,");
-            SQL.AppendLine("	case when cf.xIdentAtend = 1 and cf.idConsumidor = a.idPessoa and a.Identificacao is not null then a.Identificacao");
-            SQL.AppendLine("	else coalesce(e.NomeCF, p.Nome) end Nome,");
-            SQL.AppendLine("	a.TotalP + a.TotalS Total,");
-            SQL.AppendLine("	(select v.Nome from Pessoas v where v.idPessoa = (select top 1 ai.idAtendente");
-            SQL.AppendLine("											  from AtendimentosItens ai");
-            SQL.AppendLine("											  where ai.idAtendimento = a.idAtendimento)) Vendedor,");
+            SQL.AppendLine($"    {sqlTipo} Tipo,");
+            SQL.AppendLine("    cast(a.Abertura as date) Abertura,");
+            SQL.AppendLine($"    {SqlNomeListaVenda} Nome,");
+            SQL.AppendLine("    a.TotalP + a.TotalS Total,");
+            SQL.AppendLine($"    {SqlVendedorListaVenda} Vendedor,");
             SQL.AppendLine("    a.Finalizado,");
-            SQL.AppendLine("	cast(a.idAtendimento as varchar) + '#' + (case a.Tipo when 'CD' then 'CONDICIONAL' when 'OR' then 'ORÇAMENTO' else 'PEDIDO' end) + '#' + coalesce(p.Nome, '') Busca");
-            SQL.AppendLine("from Atendimentos a");
-            SQL.AppendLine("join Configuracoes cf on cf.idEmitente = a.idEmitente");
-            SQL.AppendLine("left join Pessoas p on p.idPessoa = a.idPessoa");
-            SQL.AppendLine("left join Enderecos e on e.idPessoa = a.idPessoa and e.idEndereco = a.idEndereco");
+            SQL.AppendLine($"    {SqlBuscaListaVenda(sqlTipo)} Busca");
+            AnexarOrigemListaVenda(SQL);
             SQL.AppendLine("where a.Fechamento is null");
             SQL.AppendLine("and a.DataCancelamento is null");
             SQL.AppendLine("and a.Tipo in ('CD', 'OR', 'PE', 'OS')");
